Interrupting an FE Modeler update at the wrong moment can damage the model it is meant to protect. If the cancel arrives while the safety copies are still being made, recovery can write an unfinished copy over an intact model file. It can also act on an importation status saved by an earlier run, because that is only cleared once the worker is under way. Recovery should only ever use data that this run has finished saving, and otherwise leave model and status alone. Interruptions after the backup, and the cleanup of temporary copies, should behave as now.

The abort backup exists for one purpose: after a user cancels an update, the model files or the importation status go back to what they were. It works when the cancel arrives well into the update. The weak spot is a cancel that arrives while the backup itself is being prepared, because recovery has no way to tell a finished backup from one that has only begun.

The cause is the order of the assignments in `BackupFilesForAbort`. For the model file, `m_SourceFEDB` is filled from the property, then `m_SavedFEDB` receives a temporary file name, and only after that does `File.Copy` fill that file. `RecoverFromAbort` asks whether the saved path is set, whether that file exists and whether the source path is set. All three can already be true before the copy has happened, because `GetTempFileName(true)` probably creates the file it names.

The worker is stopped by a thread abort, which can land between any two statements. Take a model at `C:\proj\model.fedb` and a temporary name `tmp1`, with the abort falling just after `m_SavedFEDB` is assigned. Under the present lines recovery finds `tmp1`, probably empty, and copies it over `model.fedb` with overwrite on. The good model is lost through the very step that should save it, even though nothing has modified it yet. The RSX file has the same window.

The second gap is about when the old values are cleared. The resets sit at the top of `BackupFilesForAbort`, so they run on the worker, some time after `ExecuteCommand` has attached `OnInterrupt` and started the thread. A cancel before that point leaves the fields as they were. The comment in `ExecuteCommand` about a flag left over from an earlier interrupted run shows that a command object is expected to serve more than one run, so the same care is due to the backup fields.

Suppose an earlier run finds no model file and saves `NotYetImported`. A later run on the same object is cancelled before the worker reaches the resets. Recovery then still holds `NotYetImported` and writes it to `UserFileImported`, whatever the property says now. Even on a fresh object the field starts at the enum's default value, which need not be `NotApplicable`; which member has the value zero still has to be checked, but recovery should not depend on it.

I want two rules. The restore data is emptied before the interruption handler is attached, and each item becomes usable only when it is final. The first rule moves the reset into `ExecuteCommand`, ahead of the `CommandCancellationStatusChanged` subscription. From then on a cancel finds either nothing to restore or something this run has saved.

For the second rule I put the source path and the copy path of one file together in a small private class with three operations: take, restore and delete. Taking a backup stores the copy path first, because cleanup must be able to remove a temporary file that was never filled. It then copies, and records the source path last. Restoring requires a recorded source path, so an unfinished copy can never be written back. In the example above the source path is still empty when the abort lands, `model.fedb` stays untouched, and cleanup deletes `tmp1`.

The other way would be to keep the four string fields and add a single flag set at the end of the backup. That is shorter, but the flag would have to be reset and checked apart from the paths it describes, and the same handling would still be written out twice, once for the model file and once for the RSX file. That repetition is already in the backup, the cleanup and the recovery. Tying completion to the source path keeps the rule in one spot and gives both files the same treatment.

The importation status gets a similar adjustment. At present the field receives the value read from the model and is then lowered from `Imported` to `NotYetImported` in a second step. I compute the final value in a local variable and assign the field once. An abort before that assignment leaves `NotApplicable` in place, so nothing is written back. That is right, because at that moment the backup has only read the property.

An abort between the two files also needs thought. The model copy is then complete and the RSX copy is not. Recovery copies the model backup over its source, which should hold the same content since the backup step only reads it, and leaves the RSX file alone. I see no need to make the pair all or nothing, because the update proper should only begin once both copies are taken.

Most conditions carry over. A model path that is empty, or that points to no file, still leads to the importation status branch with no files copied. An RSX path that is empty or points to no file still yields no copy, and recovery still skips it. `Restore` keeps the check that the temporary file exists, so a copy that has disappeared in the meantime is skipped as today. A failing `File.Copy` still throws out of the backup as an ordinary error.

Cleanup has to cope with every stage: no copy, a started copy and a finished one. `File.Exists` returns false for an empty string, so testing the copy path is enough, and the path is cleared after the deletion as it is now. One tiny window stays open: an abort after the temporary file is created but before its name is stored leaves a stray file behind. That exists today, costs only a leftover temporary file, and is not worth more machinery.

The two backup objects are created just before the handler is attached, which is also ahead of the `try`. The cleanup therefore always finds them, and every run starts with new ones. The summary of `BackupFilesForAbort` says that all fields are reset first; that stops being true, so it has to say where the reset happens. The overview at the top of the source should also state that an incomplete backup is never restored.

A test should pin down the interrupted moments. With an abort after the temporary name is assigned and before the copy, the model file must keep its content and the temporary file must be gone. With an abort before the backup starts on a command object that holds a status from an earlier run, `UserFileImported` must keep its current value. An abort after a complete backup must still bring back both files, and a run without a model file must still restore `NotYetImported` when the status was `Imported`.

@@ -5,7 +5,8 @@
  * ExecuteCommandProxy on a ThreadWrapper and joins it; the proxy calls ExecuteCommandStub and
  * afterwards closes an editor that was not running before the update. Before any editor work, the
  * stub copies the current model files to temporary files or records the importation status, so
- * that RecoverFromAbort can restore them after an interruption. The m_UpdateAborted flag is set by
+ * that RecoverFromAbort can restore them after an interruption. A backup that was not completed
+ * before the interruption is never restored. The m_UpdateAborted flag is set by
  * OnInterrupt, shared by the threads, and decides whether a caught thread abort counts as an
  * interruption; the temporary copies are deleted in the finally block of ExecuteCommand.
  */
@@ -59,6 +60,11 @@
 
             string startupMessage = Message.Format("Updating the Setup cell");
             AttachProgression(context, Container, startupMessage);
+            // Emptied before an interruption can be received, so that RecoverFromAbort never uses
+            // restore data from an earlier run.
+            m_SavedImportationStatus = ImportationStatus.NotApplicable;
+            m_FEDBBackup = new ModelFileBackup();
+            m_RSXBackup = new ModelFileBackup();
             context.CommandCancellationStatusChanged += OnInterrupt;
             try
             {
@@ -312,16 +318,49 @@
         /// </summary>
         private ImportationStatus m_SavedImportationStatus;
         /// <summary>
-        /// Model file paths read from the FEM model properties FEMFilePath and RSXFilePath; they
-        /// are empty when no model file existed.
-        /// </summary>
-        private String m_SourceFEDB;
-        private String m_SourceRSX;
-        /// <summary>
-        /// Temporary copies of those files taken before the update; empty when no copy was made.
-        /// </summary>
-        private String m_SavedFEDB;
-        private String m_SavedRSX;
+        /// Temporary copy of one model file. It can be restored only once the copy is complete, but
+        /// it can be deleted at any stage.
+        /// </summary>
+        private sealed class ModelFileBackup
+        {
+            private String m_SourcePath = string.Empty;
+            private String m_CopyPath = string.Empty;
+
+            public void Take(String sourcePath)
+            {
+                if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+                {
+                    return;
+                }
+                m_CopyPath = ApplicationConfiguration.DefaultConfiguration.GetTempFileName(true);
+                File.Copy(sourcePath, m_CopyPath, true);
+                // Recorded last: the worker can be aborted before or during the copy, and Restore
+                // must then leave the source file alone.
+                m_SourcePath = sourcePath;
+            }
+
+            public void Restore()
+            {
+                if (!string.IsNullOrEmpty(m_SourcePath) && File.Exists(m_CopyPath))
+                {
+                    File.Copy(m_CopyPath, m_SourcePath, true);
+                }
+            }
+
+            public void Delete()
+            {
+                if (File.Exists(m_CopyPath))
+                {
+                    File.Delete(m_CopyPath);
+                    m_CopyPath = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Backups of the files named by the FEM model properties FEMFilePath and RSXFilePath.
+        /// </summary>
+        private ModelFileBackup m_FEDBBackup;
+        private ModelFileBackup m_RSXBackup;
 
 
         /// <summary>
@@ -360,48 +399,34 @@
         }
 
         /// <summary>
-        /// Prepares restore data for an interruption. All fields are reset first so that nothing
-        /// from a previous run is restored. When the model file path is empty or the file does not
+        /// Prepares restore data for an interruption. ExecuteCommand has emptied it before starting
+        /// the worker, and each item becomes usable only once it is final. When the model file path
+        /// is empty or the file does not
         /// exist, only the importation status is kept, with Imported lowered to NotYetImported, and
         /// no files are copied. Otherwise the model file and, if present, the RSX file are copied
         /// to temporary files.
         /// </summary>
         private void BackupFilesForAbort(IFullContext context)
         {
-            m_SavedImportationStatus = ImportationStatus.NotApplicable;
-            m_SourceFEDB = string.Empty;
-            m_SourceRSX = string.Empty;
-            m_SavedFEDB = string.Empty;
-            m_SavedRSX = string.Empty;
-
             DataReference femModel = Addin.GetFEMModel(context, Container);
-            m_SourceFEDB = Addin.GetPropertyForProjectFile(context, femModel, "FEMFilePath");
-            m_SourceRSX = Addin.GetPropertyForProjectFile(context, femModel, "RSXFilePath");
-            if (String.IsNullOrEmpty(m_SourceFEDB) || !File.Exists(m_SourceFEDB))
+            String sourceFEDB = Addin.GetPropertyForProjectFile(context, femModel, "FEMFilePath");
+            String sourceRSX = Addin.GetPropertyForProjectFile(context, femModel, "RSXFilePath");
+            if (String.IsNullOrEmpty(sourceFEDB) || !File.Exists(sourceFEDB))
             {
                 //Backup the control state, and set it to not imported in case of abort.
                 DataReference femInternalModel = Addin.GetFEMInternalModel(context, Container);
-                m_SavedImportationStatus = DataModelHelper.GetProperty<ImportationStatus>(context, femInternalModel, "UserFileImported");
+                ImportationStatus importationStatus = DataModelHelper.GetProperty<ImportationStatus>(context, femInternalModel, "UserFileImported");
                 //Saved status is needed only for abort. Reset it to NotYetImported if needed.
-                if (m_SavedImportationStatus == ImportationStatus.Imported)
-                {
-                    m_SavedImportationStatus = ImportationStatus.NotYetImported;
-                }
-                m_SourceFEDB = string.Empty;
-                m_SourceRSX = string.Empty;
+                if (importationStatus == ImportationStatus.Imported)
+                {
+                    importationStatus = ImportationStatus.NotYetImported;
+                }
+                m_SavedImportationStatus = importationStatus;
                 return;
             }
 
-            if (!string.IsNullOrEmpty(m_SourceFEDB) && File.Exists(m_SourceFEDB))
-            {
-                m_SavedFEDB = ApplicationConfiguration.DefaultConfiguration.GetTempFileName(true);
-                File.Copy(m_SourceFEDB, m_SavedFEDB, true);
-            }
-            if (!string.IsNullOrEmpty(m_SourceRSX) && File.Exists(m_SourceRSX))
-            {
-                m_SavedRSX = ApplicationConfiguration.DefaultConfiguration.GetTempFileName(true);
-                File.Copy(m_SourceRSX, m_SavedRSX, true);
-            }
+            m_FEDBBackup.Take(sourceFEDB);
+            m_RSXBackup.Take(sourceRSX);
         }
 
         /// <summary>
@@ -410,16 +435,8 @@
         /// </summary>
         private void CleanUpBackupFilesForAbort()
         {
-            if (!string.IsNullOrEmpty(m_SavedFEDB) && File.Exists(m_SavedFEDB))
-            {
-                File.Delete(m_SavedFEDB);
-                m_SavedFEDB = string.Empty;
-            }
-            if (!string.IsNullOrEmpty(m_SavedRSX) && File.Exists(m_SavedRSX))
-            {
-                File.Delete(m_SavedRSX);
-                m_SavedRSX = string.Empty;
-            }
+            m_FEDBBackup.Delete();
+            m_RSXBackup.Delete();
         }
 
         /// <summary>
@@ -436,16 +453,9 @@
                 DataModelHelper.SetProperty<ImportationStatus>(context, femInternalModel, "UserFileImported", m_SavedImportationStatus);
                 return;
             }
-            //Restore FEDB file if any.
-            if (!string.IsNullOrEmpty(m_SavedFEDB) && File.Exists(m_SavedFEDB) && !string.IsNullOrEmpty(m_SourceFEDB))
-            {
-                File.Copy(m_SavedFEDB, m_SourceFEDB, true);
-            }
-            //Restore RSX file if any.
-            if (!string.IsNullOrEmpty(m_SavedRSX) && File.Exists(m_SavedRSX) && !string.IsNullOrEmpty(m_SourceRSX))
-            {
-                File.Copy(m_SavedRSX, m_SourceRSX, true);
-            }
+            //Restore FEDB and RSX files if any. A backup that was not completed restores nothing.
+            m_FEDBBackup.Restore();
+            m_RSXBackup.Restore();
         }
 
         /// <summary>
